The Ethernet and web settings records each declare their default values (server port, timeout, interval, maximum sessions, web port), but the records themselves cannot apply those defaults or tell whether they currently hold them. Any code that wants a "restore defaults" action or a "modified" indicator has to assign or compare each field by hand, repeating the list of constants. That list can drift from the record layout. The records should be able to restore their own defaults, including clearing their reserved bytes. They should also report whether their defaulted fields hold the default values. Fields with no defined default stay as they are.

Both classes are views over a shared byte buffer. Each getter decodes bytes at a fixed offset from `_startIndex`, and each setter writes them back. `WebSettings` holds its own `_data` reference. `EthernetSettings` uses `Data` from its base class. The defaults live right next to the layouts as public constants: `WEB_DEFAULT_PORT` is 80, `SERVER_DEFAULT_PORT` is 2000, `SERVER_DEFAULT_TIMEOUT` is 10000, `SERVER_DEFAULT_INTERVAL` is 100 and `SERVER_DEFAULT_MAXSESSIONS` is 4. Nothing in these classes uses them.

I know the device-settings container sets up its records by assigning `Server.Port`, `Server.Timeout`, `Server.Interval`, `Server.MaxSession` and `WebSettings.Port` from these constants one at a time. The configurator UI also writes `CFG.WebSettings.Port = 80` with a literal, in more than one model. Knowing which fields have defaults and which values they take is the record's own business. Today every caller has to spell it out again, and a literal 80 in the UI does not even point at the constant.

The gap is twofold. There is no single operation that puts a record back to its defaults, and there is no way to ask whether it already is at its defaults. Both belong on the record, because only the record knows its layout and its constants. I will add a `ResetToDefaults()` method and an `IsDefault` property to each class.

For `WebSettings`, the reset writes `WEB_DEFAULT_PORT` through `Port` and writes 0 through the private `Rezerv` setter. Until now that setter has no caller. Clearing offsets 2–3 during a reset is the one sensible use for it, so no stale bytes are left in a record that is supposed to be fresh. `IsDefault` compares only `Port` with `WEB_DEFAULT_PORT`. The reserved ushort has no meaning, so a record whose reserved bytes hold something odd but whose port is 80 should still count as default.

For `EthernetSettings`, the reset writes the four `SERVER_DEFAULT_*` values through `Port`, `MaxSession`, `Timeout` and `Interval`. It also zeroes bytes 6 and 7, which the layout comment calls untouched by any property. I write those two bytes directly through `Data[_startIndex + 6]` and `Data[_startIndex + 7]`. I leave the existing `private readonly ushort Rezerv` field alone. It is a field, not a view over the buffer, so it cannot do the job, and reshaping it is beyond this task. `IsDefault` is true only when all four defaulted fields equal their constants.

The harder question is `Authentication`, `Encryption` and `Transport`. This file defines no default for any of them, and I cannot tell from the enum names what byte value 0 means for each. It might be "none", or it might be a real choice. If the reset wrote zero there, I would be inventing a default and possibly changing security-relevant settings without anyone asking. So the reset leaves those three bytes exactly as they are, and `IsDefault` ignores them. Both doc comments say so explicitly, so nobody reads "defaults" as "everything". This also matches what the container does today: it sets the four fields and never touches the enums.

I considered a static factory or a "defaults" byte array that a caller copies over the record. A byte array would have to cover the enum bytes too, which brings back the invented-default problem. It would also duplicate the offsets already encoded in the properties. Going through the existing setters keeps all offset and encoding logic in one place. A static helper on the container would fix only one caller and leave the UI models still knowing the numbers. Instance methods on the records are the smallest shape that fits.

For example, take a server record whose bytes decode to `Port` 502, `MaxSession` 1, `Timeout` 10000 and `Interval` 100, with some nonzero junk in bytes 6–7. Today nothing in the class can tell the caller it differs from the defaults. With the new code, `IsDefault` returns false because 502 is not 2000 and 1 is not 4. After `ResetToDefaults()`, `Port` reads 2000, stored as D0 07 on a little-endian machine. `MaxSession` reads 4, `Timeout` 10000 and `Interval` 100, bytes 6–7 are 00 00, and `IsDefault` returns true. Whatever `Authentication`, `Encryption` and `Transport` held before, they still hold. A web record with `Port` 8080 reports `IsDefault` false. After a reset it reads 80, and offsets 2–3 are zero.

Edge cases follow from the unchecked constructor. A `startIndex` that leaves fewer than `DATALENGTH` bytes already makes the property accessors throw. The new members go through the same accessors, plus two direct indexings inside the sixteen-byte record, so they fail in the same way and no worse. Because the record is a view, a reset acts immediately on the shared buffer, exactly as setting the properties one by one would. There is no caching to invalidate.

A few comments have to change with this. The header comment should mention that records can restore and report their defaults. The `WebSettings` length comment should note that the reserved ushort is cleared on reset. The `EthernetSettings` layout comment says bytes 6–7 are untouched by any property. That stays true of properties, but it needs "and cleared only by ResetToDefaults" so it does not mislead. I also put a short comment above the default constants saying what uses them and which fields have no default. Nothing existing changes behaviour: every property, constant and constructor keeps its signature, and the callers compile and behave as before. One thing still has to be checked is whether `ConfigObjectBase` declares members with the same names. If it did, these would hide them, and I would rename.

A test should build a 16-byte buffer with non-default values, including specific enum bytes at offsets 2–4 and nonzero bytes at 6–7. It should call `ResetToDefaults()` and assert the four defaulted fields, zeroed bytes 6–7, and unchanged bytes 2–4. It should assert `IsDefault` before and after. The same should be done for `WebSettings` at a nonzero `startIndex`, so that offset handling is covered and bytes outside the record stay untouched.

@@ -3,7 +3,9 @@
  * at a given start index. Values are never cached: each getter decodes bytes on demand, and each
  * setter encodes them back at a fixed offset. WebSettings keeps its own array reference, while
  * EthernetSettings works on its base class's Data buffer. Multi-byte fields use BitConverter, so
- * they follow the platform's byte order.
+ * they follow the platform's byte order. Each record can also restore the defaults declared next
+ * to it and report whether its defaulted fields currently hold them; fields without a declared
+ * default are left alone by both.
  */
 using System;
 using SolsaRio.Enums;
@@ -13,9 +15,14 @@
     public sealed class WebSettings
     {
         /// <summary>
-        /// Record size in bytes: Port occupies offsets 0–1 and a reserved ushort occupies 2–3.
+        /// Record size in bytes: Port occupies offsets 0–1 and a reserved ushort occupies 2–3
+        /// (cleared by ResetToDefaults).
         /// </summary>
         internal const int DATALENGTH = 4;
+
+        /// <summary>
+        /// Default applied by ResetToDefaults and compared by IsDefault.
+        /// </summary>
         public const ushort WEB_DEFAULT_PORT = 80;
 
         private readonly byte[] _data;
@@ -37,6 +44,23 @@
             set { BitConverter.GetBytes(value).CopyTo(_data, _startIndex); }
         }
 
+        /// <summary>
+        /// True when Port holds WEB_DEFAULT_PORT. The reserved ushort is not compared.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return Port == WEB_DEFAULT_PORT; }
+        }
+
+        /// <summary>
+        /// Writes WEB_DEFAULT_PORT into Port and clears the reserved ushort at offsets 2–3.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Port = WEB_DEFAULT_PORT;
+            Rezerv = 0;
+        }
+
         private ushort Rezerv
         {
             get { return BitConverter.ToUInt16(_data, _startIndex + 2); }
@@ -48,10 +72,15 @@
     {
         /// <summary>
         /// Record layout: Port 0–1, Authentication 2, Encryption 3, Transport 4, MaxSession 5,
-        /// bytes 6–7 untouched by any property, Timeout 8–11, Interval 12–15.
+        /// bytes 6–7 untouched by any property and cleared only by ResetToDefaults,
+        /// Timeout 8–11, Interval 12–15.
         /// </summary>
         internal const int DATALENGTH = 16;
 
+        /// <summary>
+        /// Defaults applied by ResetToDefaults and compared by IsDefault. No default is defined
+        /// for Authentication, Encryption or Transport.
+        /// </summary>
         public const ushort SERVER_DEFAULT_PORT = 2000;
         public const uint SERVER_DEFAULT_TIMEOUT = 10000;
         public const uint SERVER_DEFAULT_INTERVAL = 100;
@@ -103,5 +132,35 @@
             get { return BitConverter.ToUInt32(Data, _startIndex + 12); }
             set { BitConverter.GetBytes(value).CopyTo(Data, _startIndex + 12); }
         }
+
+        /// <summary>
+        /// True when Port, MaxSession, Timeout and Interval all hold their SERVER_DEFAULT_* values.
+        /// Authentication, Encryption, Transport and bytes 6–7 are not compared, because no
+        /// default is defined for them here.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Port == SERVER_DEFAULT_PORT
+                    && MaxSession == SERVER_DEFAULT_MAXSESSIONS
+                    && Timeout == SERVER_DEFAULT_TIMEOUT
+                    && Interval == SERVER_DEFAULT_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Writes the SERVER_DEFAULT_* values into Port, MaxSession, Timeout and Interval and
+        /// clears bytes 6–7. Authentication, Encryption and Transport keep their current bytes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Port = SERVER_DEFAULT_PORT;
+            MaxSession = SERVER_DEFAULT_MAXSESSIONS;
+            Timeout = SERVER_DEFAULT_TIMEOUT;
+            Interval = SERVER_DEFAULT_INTERVAL;
+            Data[_startIndex + 6] = 0;
+            Data[_startIndex + 7] = 0;
+        }
     }
 }
